When a quote is edited, each field is checked alone at most. A quote can therefore pass validation with an expiry date earlier than its own quote date or the inquiry's invite date. It can also pass with a lead time, weight, volume, length, width or height that has no unit, so nobody can tell what was priced.

Validation should reject both cases and name the two fields that disagree. Expiry on the same day stays acceptable, dates not filled in are not held against the quote, and a measure of zero needs no unit. Types derived from the quote follow the same rules.

The only validation on the lines concerned is Required, and on EXPIRATION_DATE it asks a single question: is there a date at all. The header comment says the same, explaining that the property is a nullable DateTime so that Required can fail when nothing is given. Which date was given is never looked at. QUOTE_DATE is declared directly above it, and nothing connects the two.

The measures have a similar gap. TIMELINE, WEIGHT, VOLUME, LENGTH, WIDTH and HEIGHT each name their unit field through RelatedProperty, so the pairing is already written down. That setting belongs to DTOEdit and probably only steers how the edit page lays the two values out. As far as validation goes, a decimal without its unit is as good as one with it.

Two examples show the effect. Take QUOTE_DATE as 2024-05-10 14:30 and EXPIRATION_DATE as 2024-05-01. Today Required sees a value and is satisfied, so a quote that ended nine days before it was made goes through. Under the new rule the two calendar dates are compared, 1 May is before 10 May, and the result is an error on EXPIRATION_DATE reading "EXPIRATION_DATE不能早于QUOTE_DATE". For the second, take WEIGHT as 12.5 and WEIGHT_UOM as an empty string. No attribute on WEIGHT objects today. Afterwards the answer is "WEIGHT不为零时必须填写WEIGHT_UOM".

I want these rules to sit on the properties as validation attributes, because that is how this class already expresses its constraints. Whatever evaluates Required will then evaluate them too, with no extra call to remember. Implementing IValidatableObject on the class is the obvious alternative. It would move the rules away from the fields they concern, and with the usual validator it only runs once the property checks have passed, so someone with a missing currency and a bad expiry date would learn about them one at a time. It could also collide with something the base class UdfDTO does, which I would have to check first.

I also considered reading the unit's name from DTOEdit's RelatedProperty by reflection, so that the pairing is written only once. I decide against it. A display setting would silently become a validation rule, and anyone who later uses RelatedProperty for a pure layout reason would start rejecting data. Repeating nameof(WEIGHT_UOM) costs one line per measure and the compiler keeps it honest.

Both rules have the same shape: take this field's value, fetch a neighbour from the same object, decide whether they agree, and report on this field if they do not. So a small abstract attribute holds the lookup and the error, and two sealed ones supply only the decision and the message template. They are internal, because nothing outside the assembly needs to apply them.

The expiry date has two lower bounds, the quote date and the invite date. The second matters when QUOTE_DATE is still null, since the invite date is then the only thing left to compare with. Rather than put the same attribute on the property twice, I let it take several property names. Repeated attributes of one type can be collapsed into one when they are read through TypeDescriptor, unless TypeId is overridden, and losing a rule that way would be hard to notice. Names are checked in the order given and the first disagreement is the one reported, so the user gets one clear message about the date.

The comparison has to be by day. EXPIRATION_DATE uses the date control, which most likely delivers midnight, while QUOTE_DATE may carry a time. With a quote made on 2024-05-10 at 14:30 and valid until 2024-05-10, comparing the full values would call the expiry earlier and refuse a perfectly sensible one-day quote. Taking the Date part of both sides makes them equal, and equal is accepted.

Absent values need care. A null EXPIRATION_DATE is Required's business, so the new checks return success for null and the user sees one error, not two. A null QUOTE_DATE is not a DateTime when it is fetched, so it sets no bound. If INVITE_DATE was never filled and holds the minimum DateTime, no expiry can be earlier than that, so it passes without special handling.

For the measures, zero has to mean "not given". They are plain decimals, so an inquiry that never stated a height arrives with 0 and probably no unit, and rejecting that would block ordinary quotes. Any other value needs a unit, and a unit made only of spaces counts as missing. I leave negative numbers alone: with a unit they pass as they do today, because whether a negative measure is ever legitimate is a separate question.

The measures are shown with label controls, so the person quoting cannot repair a missing unit and the inquiry has to be corrected first. That is a real cost, but I think it is the right one, since a price against 12.5 of an unknown unit cannot be honoured or disputed. There is also precedent: the header says Required already sits on the two geo-hierarchy codes, which probably come from the inquiry as well. It still has to be checked that the edit page posts the unit values back together with the measures.

ServiceProveiderQuoteEventDTO derives from this class, so it inherits the properties along with their new rules. It keeps compiling, and reading or setting its properties behaves as before, because no property changes its name, type or DTOEdit settings. If that event is validated somewhere, it will now be refused for the same contradictions, which is the intended outcome for a quote in any form. The lookup uses the runtime type of the object, so a derived instance finds the related properties as well.

Errors are attached only to the field that carries the rule, not to its partner, because web validators tend to nest additional member names under the current field and produce keys no input matches. The partner appears in the text instead. FormatErrorMessage needs an override too: the message templates have two placeholders, and the inherited version fills only the first, so any code asking for the text directly would hit a format exception. A misspelt related name throws InvalidOperationException, since that is a programming mistake and should not look like bad input.

Tests should pin the boundaries. For dates: expiry the day before the quote date fails, the same day with a later quote time passes, a null quote date falls back to the invite date, and a null expiry yields only the Required error. For each of the six measures: zero without a unit passes, a non-zero value without a unit fails on the measure itself, and the same value with a unit passes. Running one failing case through the derived event type would confirm that the rules carry over. The header and class comments also need to describe the new rules, since they are where a reader learns what this type validates.

@@ -6,11 +6,18 @@
  * WEIGHT_UOM. Required is set on the two geo-hierarchy codes, on EXPIRATION_DATE and on
  * CURRENCY_SC. Because EXPIRATION_DATE is a nullable DateTime, Required can fail validation when
  * no date is given, which a plain DateTime would never do.
+ *
+ * Two further rules compare fields with each other. EXPIRATION_DATE may not fall on a day before
+ * QUOTE_DATE or INVITE_DATE, and a measure other than zero must have a value in its unit field.
+ * The attributes that carry these rules are defined at the end of this file. They report the error
+ * on the property they are applied to and name the other property in the message.
  */
 using FENLARIA.Contract.ConvertValue.Configration;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Reflection;
 
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
@@ -20,6 +27,11 @@
     /// <summary>
     /// 修改报价单
     /// </summary>
+    /// <remarks>
+    /// 除必填校验外,还校验字段之间的关系:
+    /// 有效期不能早于报价日期和询价创建日期;时效、重量、体积、长、宽、高不为零时必须有单位。
+    /// 派生类同样适用这些规则。
+    /// </remarks>
     public class QuoteEditDTO : UdfDTO
     {
         #region 询价信息
@@ -291,7 +303,9 @@
         /// <summary>
         /// 时效
         /// </summary>
+        /// <remarks>不为零时TIMELINE_UOM必须有值</remarks>
         [DataMember, DTOEdit("询价信息", CType = DTOEditAttribute.ControlType.label, RelatedProperty = nameof(TIMELINE_UOM))]
+        [QuoteUnitRequired(nameof(TIMELINE_UOM))]
         public decimal TIMELINE { get; set; }
         /// <summary>
         /// 时间单位
@@ -312,7 +326,9 @@
         /// <summary>
         /// 重量
         /// </summary>
+        /// <remarks>不为零时WEIGHT_UOM必须有值</remarks>
         [DataMember, DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.label, RelatedProperty = nameof(WEIGHT_UOM))]
+        [QuoteUnitRequired(nameof(WEIGHT_UOM))]
         public decimal WEIGHT { get; set; }
         /// <summary>
         /// 重量单位
@@ -323,7 +339,9 @@
         /// <summary>
         /// 体积
         /// </summary>
+        /// <remarks>不为零时VOLUME_UOM必须有值</remarks>
         [DataMember, DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.label, RelatedProperty = nameof(VOLUME_UOM))]
+        [QuoteUnitRequired(nameof(VOLUME_UOM))]
         public decimal VOLUME { get; set; }
         /// <summary>
         /// 体积单位
@@ -334,7 +352,9 @@
         /// <summary>
         /// 长
         /// </summary>
+        /// <remarks>不为零时LENGTH_UOM必须有值</remarks>
         [DataMember, DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.label, RelatedProperty = nameof(LENGTH_UOM))]
+        [QuoteUnitRequired(nameof(LENGTH_UOM))]
         public decimal LENGTH { get; set; }
         /// <summary>
         /// 尺寸单位
@@ -345,7 +365,9 @@
         /// <summary>
         /// 宽
         /// </summary>
+        /// <remarks>不为零时WIDTH_UOM必须有值</remarks>
         [DataMember, DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.label, RelatedProperty = nameof(WIDTH_UOM))]
+        [QuoteUnitRequired(nameof(WIDTH_UOM))]
         public decimal WIDTH { get; set; }
         /// <summary>
         /// 尺寸单位
@@ -356,7 +378,9 @@
         /// <summary>
         /// 高
         /// </summary>
+        /// <remarks>不为零时HEIGHT_UOM必须有值</remarks>
         [DataMember, DTOEdit("包装信息", CType = DTOEditAttribute.ControlType.label, RelatedProperty = nameof(HEIGHT_UOM))]
+        [QuoteUnitRequired(nameof(HEIGHT_UOM))]
         public decimal HEIGHT { get; set; }
         /// <summary>
         /// 尺寸单位
@@ -386,8 +410,10 @@
         /// <summary>
         /// 有效期至
         /// </summary>
+        /// <remarks>按天比较,不能早于QUOTE_DATE和INVITE_DATE,同一天有效</remarks>
         [Required]
         [DataMember, DTOEdit("报价信息", CType = DTOEditAttribute.ControlType.date)]
+        [QuoteDateNotBefore(nameof(QUOTE_DATE), nameof(INVITE_DATE))]
         public DateTime? EXPIRATION_DATE { get; set; }
         /// <summary>
         /// 币种:PUBLIC.Currency
@@ -469,4 +495,133 @@
         public string QUOTE_ID { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// 关联字段校验基类:将当前字段与同一对象上的其他字段逐一比较
+    /// </summary>
+    /// <remarks>
+    /// 空值不在此处校验,由Required负责。
+    /// 按给定顺序比较,只报告第一个不一致的字段。
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal abstract class QuoteRelatedFieldAttribute : ValidationAttribute
+    {
+        private readonly string[] _relatedProperties;
+
+        /// <summary>
+        /// 错误信息中{0}为当前字段,{1}为关联字段
+        /// </summary>
+        protected QuoteRelatedFieldAttribute(string defaultMessage, params string[] relatedProperties)
+            : base(defaultMessage)
+        {
+            _relatedProperties = relatedProperties;
+        }
+
+        /// <summary>
+        /// 需要校验上下文才能读取关联字段
+        /// </summary>
+        public override bool RequiresValidationContext
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// 当前字段的值(非空)与关联字段的值是否一致
+        /// </summary>
+        protected abstract bool IsConsistent(object value, object relatedValue);
+
+        /// <summary>
+        /// 未指定具体关联字段时,列出全部关联字段
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return FormatMessage(name, string.Join("、", _relatedProperties));
+        }
+
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            if (value == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            foreach (string relatedProperty in _relatedProperties)
+            {
+                object relatedValue = GetRelatedValue(validationContext.ObjectInstance, relatedProperty);
+                if (!IsConsistent(value, relatedValue))
+                {
+                    // 错误只挂在当前字段上,关联字段写在错误信息里
+                    string[] memberNames = validationContext.MemberName == null
+                        ? null
+                        : new[] { validationContext.MemberName };
+                    return new ValidationResult(
+                        FormatMessage(validationContext.DisplayName, relatedProperty), memberNames);
+                }
+            }
+
+            return ValidationResult.Success;
+        }
+
+        private string FormatMessage(string name, string relatedName)
+        {
+            return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, relatedName);
+        }
+
+        private static object GetRelatedValue(object instance, string relatedProperty)
+        {
+            PropertyInfo property = instance.GetType().GetProperty(relatedProperty);
+            if (property == null)
+            {
+                throw new InvalidOperationException(
+                    $"类型{instance.GetType().FullName}上找不到关联字段{relatedProperty}");
+            }
+
+            return property.GetValue(instance);
+        }
+    }
+
+    /// <summary>
+    /// 数值不为零时,对应的单位字段必须有值
+    /// </summary>
+    internal sealed class QuoteUnitRequiredAttribute : QuoteRelatedFieldAttribute
+    {
+        public QuoteUnitRequiredAttribute(string unitProperty)
+            : base("{0}不为零时必须填写{1}", unitProperty)
+        {
+        }
+
+        protected override bool IsConsistent(object value, object relatedValue)
+        {
+            // 零表示询价时没有填写该数值,不要求单位
+            if (!(value is decimal) || (decimal)value == 0m)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrWhiteSpace(relatedValue as string);
+        }
+    }
+
+    /// <summary>
+    /// 日期不能早于给定的其他日期字段,按天比较
+    /// </summary>
+    internal sealed class QuoteDateNotBeforeAttribute : QuoteRelatedFieldAttribute
+    {
+        public QuoteDateNotBeforeAttribute(params string[] earlierProperties)
+            : base("{0}不能早于{1}", earlierProperties)
+        {
+        }
+
+        protected override bool IsConsistent(object value, object relatedValue)
+        {
+            // 关联日期为空时无从比较
+            if (!(value is DateTime) || !(relatedValue is DateTime))
+            {
+                return true;
+            }
+
+            // 日期控件不带时间,而报价日期可能带时间,因此只比较日期部分
+            return ((DateTime)value).Date >= ((DateTime)relatedValue).Date;
+        }
+    }
 }
